Refreshing the contact list in the contact view throws away the user's choice. Whatever contact was selected, the tree is rebuilt and the selection jumps back to the first contact. The presenter is then told that this other contact is now the active one. After something as small as editing or adding a contact, the user is left looking at a different contact than the one they were working with.

A refresh should keep the same contact selected when it is still in the list. It should fall back to the first contact only when the previous one is gone. An empty list should still tell the presenter that nothing is selected.

At present `RefreshContacts` clears `trvContacts`, adds `_presenter.Contacts` again and then selects `trvContacts.Nodes[0]`. If the list is empty, it calls `_presenter.AfterSelect(null)` instead. Its own comment says so: "the selection then goes back to the first node". Selecting a node raises `AfterSelect`, and the handler passes `trvContacts.SelectedNode.Text` on to the presenter. So every refresh reports the first contact as the active one, whatever the user had picked before.

The cause is that `RefreshContacts` never looks at the selection before it clears the tree. Once `Nodes.Clear()` has run, the old node is gone and nothing remembers which contact it was. To fix that, I capture the selected node's text before clearing. After the nodes are back, I look for a node with that text and select it. The first node stays only as the fallback.

`OnLoad` runs almost the same sequence: it adds the contacts, tells the presenter `AfterSelect(null)` when there are none, and otherwise selects the first node. Two copies of this block are exactly where the fix would land in one place and be missed in the other. So I move the fill-and-select logic into one private method that takes the preferred contact name. `OnLoad` passes null, which keeps its current result of first node or null notification. `RefreshContacts` passes the text of the node that was selected before the clear. The shared method also clears the tree first. In `OnLoad` that is harmless, because the designer code adds no nodes, so the tree is empty when the view loads.

To find the node, I add a small lookup that returns the first top-level node whose `Text` equals the name, or null. It treats a null name as "no preference". I take the previous text straight from `SelectedNode` and use null when nothing is selected. I deliberately do not use `ActiveContact()`, which returns an empty string when nothing is selected. An empty string would then be compared against node texts and could match a node that happens to have empty text. Passing null avoids that.

`SetSelectedContact` already has a matching loop, and I considered routing it through the new lookup. I leave it alone. Its comment states that when several nodes match, the last one wins, and changing that would alter a behaviour callers may rely on. The restore path only needs some node with the remembered name. When names repeat, the first one is the natural choice, and the new method's comment says so.

Notification stays the same as now. After `Nodes.Clear()` the tree has no selection. Assigning `SelectedNode` to the restored node, or to the first node, is therefore a real selection change. It raises `AfterSelect` as it does today, and the presenter hears about the contact that is actually shown. The empty case keeps the direct `_presenter.AfterSelect(null)` call, with the existing comment on why it is needed.

Here is an example. The contacts are Alice, Bob and Carol, and the user has selected Bob. Under the present lines, `RefreshContacts` selects Alice and the presenter receives `AfterSelect("Alice")`. Under the new lines, Bob's text is remembered, Bob's node is found after the reload and selected, and the presenter receives `AfterSelect("Bob")`. In a second example, Bob has been removed and the refreshed list is Alice and Carol. The lookup returns null, so the first node is selected and the presenter gets `AfterSelect("Alice")`, the same as today. If the refreshed list is empty, the presenter gets `AfterSelect(null)` in both versions.

Edge cases I need to handle: a refresh when nothing was selected falls back to the first node, because the preferred name is null. A refresh where the remembered contact appears twice selects the first of the two. Only top-level nodes are searched, the same as `SetSelectedContact` does, because the contacts are added flat with `AddRange`. The presenter's `Contacts` probably returns fresh nodes on each call. That is unchanged, since the tree is still cleared before the add.

Some comments become false with this change, so I mend them. The file header says that `OnLoad` and `RefreshContacts` both select the first node. The `AfterSelect` handler's comment speaks of "the first node chosen in OnLoad and RefreshContacts". The comment in `RefreshContacts` promises a return to the first node. I reword all three to describe the restored selection. The remark about an empty tree raising no `AfterSelect` moves into the shared method together with the code it explains.

A test should pin down three refresh outcomes. When the previously selected contact is still present, it stays selected and the presenter receives its name once. When that contact is gone, the first contact is selected and reported. When the list is empty, the presenter is told null. A load test should confirm that `OnLoad` still calls `OnViewReady` first and then selects and reports the first contact.

@@ -1,10 +1,11 @@
 /*
  * Windows Forms control that lists contact names in a fill-docked tree and forwards each selection
  * to its presenter. The presenter is injected through the Presenter setter, which also links it
- * back to this view. OnLoad and RefreshContacts fill the tree from the presenter's Contacts and
- * select the first node, which fires AfterSelect and so the presenter's ContactSelected event.
- * With no contacts they call AfterSelect(null) directly, so listeners still learn that nothing is
- * selected.
+ * back to this view. OnLoad fills the tree from the presenter's Contacts and selects the first
+ * node, which fires AfterSelect and so the presenter's ContactSelected event. RefreshContacts
+ * reloads the tree and selects again the contact that was selected before, falling back to the
+ * first node when that contact is no longer listed. With no contacts both call AfterSelect(null)
+ * directly, so listeners still learn that nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,38 @@
 
         }
 
+        private TreeNode FindContactNode(string name)
+        {
+            // Returns the first top-level node whose text matches, or null when there is none or
+            // no name is given.
+            if (name == null) return null;
+            foreach (TreeNode node in trvContacts.Nodes)
+            {
+                if (node.Text == name)
+                    return node;
+            }
+            return null;
+        }
+
+        private void LoadContacts(string preferredContact)
+        {
+            // Clearing first prevents duplicate nodes. The preferred contact is selected again
+            // when it is still listed; otherwise the selection goes to the first node.
+            trvContacts.Nodes.Clear();
+            trvContacts.Nodes.AddRange(_presenter.Contacts);
+            // An empty tree raises no AfterSelect, so the presenter is told directly with null.
+            if (trvContacts.Nodes.Count == 0)
+            {
+                _presenter.AfterSelect(null);
+                return;
+            }
+            TreeNode node = FindContactNode(preferredContact);
+            if (node != null)
+                trvContacts.SelectedNode = node;
+            else
+                trvContacts.SelectedNode = trvContacts.Nodes[0];
+        }
+
         #endregion
         #endregion
         #region Properties
@@ -92,12 +125,7 @@
         protected override void OnLoad(EventArgs e)
         {
             _presenter.OnViewReady();
-            trvContacts.Nodes.AddRange(_presenter.Contacts);
-            // An empty tree raises no AfterSelect, so the presenter is told directly with null.
-            if (trvContacts.Nodes.Count == 0)
-                _presenter.AfterSelect(null);
-            else
-                trvContacts.SelectedNode = trvContacts.Nodes[0];
+            LoadContacts(null);
                 
         }
         #endregion
@@ -105,7 +133,7 @@
         #region Event Handlers
         private void trvContacts_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Runs on each selection change, including the first node chosen in OnLoad and
+            // Runs on each selection change, including the node chosen in OnLoad and
             // RefreshContacts.
             _presenter.AfterSelect(trvContacts.SelectedNode.Text);
         }
@@ -118,14 +146,9 @@
 
         public void RefreshContacts()
         {
-            // Clearing first prevents duplicate nodes; the selection then goes back to the first
-            // node.
-            trvContacts.Nodes.Clear();
-            trvContacts.Nodes.AddRange(_presenter.Contacts);
-            if (trvContacts.Nodes.Count == 0)
-                _presenter.AfterSelect(null);
-            else
-                trvContacts.SelectedNode = trvContacts.Nodes[0];
+            // The contact selected before the refresh stays selected when it is still listed.
+            TreeNode selected = trvContacts.SelectedNode;
+            LoadContacts(selected != null ? selected.Text : null);
         }
 
         public string ActiveContact()
